When a pay run is found in the database but its paid date is empty, the deduction and wages-adjustment transactions are still built, but they carry no date or due date. The only trace is the same error line repeated once per record. Records without a date are awkward to post, and the caller has no way to supply a date up front.

Callers should be able to give an optional fallback date, used only when the pay run exists but has no paid date. They should also be able to tell afterwards whether that date was used. Without a fallback, behaviour stays exactly as it is now.

Today the sync reads the PayRuns row for the requested id. If it gets exactly one row, it takes Counter and PaidDate from it. Otherwise it leaves iCounter at 0 and dtPaidDate null and appends the "missing in database" message. Both record loops then check dtPaidDate. When it is set, Date, Date3 and DueDate all receive it. When it is null, each loop appends " Error in PayRun PaidDate calculation.\n" to msError and still adds the record to tranList.

So a run that exists but was never given a paid date produces a full list of undated PayrollLiability records, plus one identical error line per record. The caller cannot prevent this. The only input is the pay run id, and nothing lets the caller say "if the run has no paid date, use this one". A user who knows the date the run was actually paid has to fix every record afterwards.

I want an optional fallback date on the controller. It is a nullable DateTime property that defaults to null. There is also a read-only flag that reports whether the latest sync fell back to it. I am using properties rather than a new parameter on SyncPayRunDeductionsByPayRunID because the existing call passes only the id and the status label by ref. A property leaves that call, and the test that makes it, compiling and behaving exactly as today. The controller already exposes Error as a property that callers read after the sync, so a property sits naturally beside it.

The fallback applies only where the run is found. Inside the branch that requires exactly one row, after reading PaidDate, I check whether dtPaidDate is still null and a fallback is set. If so, dtPaidDate takes the fallback's date part and the flag is set. I deliberately do not apply the fallback when the row is missing or duplicated. In that case iCounter is also 0, so every reference comes out as "Deduction0". Giving those records a plausible date would make broken records look complete. The missing-row message stays as it is, and so does the per-record date error for that case. The comment above the row check now says this, so nobody assumes the fallback covers every null date.

I take only the date part of the fallback with .Value.Date. PaidDate from the table is probably a plain date. A caller passing DateTime.Now should not stamp transactions with a time of day that ordinary runs never carry. This also means Date, Date3 and DueDate all get the same midnight value, matching how a stored paid date is copied to all three.

The flag is reset at the start of the sync, next to the line that clears msError. The comment there already promises that Error only holds messages from the latest sync, and I extend it to cover the flag. The flag is set as soon as the fallback is chosen, not when records are built. It therefore means "the run was found without a PaidDate and the fallback was used", and I word its doc comment that way. If the sync later throws and returns null, the flag can still be true. That is accurate: the fallback was chosen, and Error explains the failure.

I do not add a message to Error when the fallback is used. The caller asked for this behaviour explicitly, so reporting it as an error would be noise. Callers such as the existing test already treat Error as the account of something wrong, because they pass it as the failure text. Anyone who wants to know checks the flag.

The date handling is currently duplicated verbatim in the deduction loop and the wages-adjustment loop. Now that the date a record receives depends on more than the raw column, I move that block into one private helper and call it from both loops. It takes the transaction and the effective date, sets the three date fields or appends the existing message, and its text is unchanged. This keeps the two record kinds dated identically. A later change to the rule then cannot update one loop and miss the other.

The helper receives the record as an ordinary argument. Transactions is probably a reference type: the builder hands out a record, the loop fills it, and the same object is added to the list. Setting fields inside the helper therefore changes the record that ends up in tranList. The helper writes to msError directly because it is an instance method on the same controller, so messages still accumulate in the same order as before.

The moved comment about undated records stays with the helper, since it is still true whenever the effective date is null. The header comment at the top of the file gets a sentence explaining the fallback and the flag. A caller reading it then knows the option exists and where it applies.

Consider an example. Counter is 42, PaidDate is null in the row, and the run yields three deductions and one wages adjustment. Today that gives four records referenced "Deduction42" with no dates, and Error holds the paid-date line four times. With FallbackPaidDate set to 30 June 2024 at 14:00, the same run gives four records dated 30 June 2024 00:00 in Date, Date3 and DueDate. Error stays empty and UsedFallbackDate is true. With FallbackPaidDate left null, the output is identical to today's four undated records and four messages, and the flag is false.

Now the missing-row case. PayRunId 7 has no row and the fallback is set. iCounter is 0, so references are "Deduction0". Error gets the missing-in-database line plus one paid-date line per record, and the records stay undated, exactly as now. UsedFallbackDate stays false. A run with a real PaidDate ignores the fallback entirely and leaves the flag false.

A test should pin down four things. First, with no fallback set the existing assertion still holds and nothing changes. Second, with a fallback set on a run whose PaidDate is empty, every returned record carries the fallback's date part in all three date fields, Error has no paid-date line, and the flag is true. Third, a run with a stored PaidDate keeps its own date and leaves the flag false. Fourth, a missing run id still returns undated records with the flag false. Calling the sync twice on one controller should show the flag reset on the second call.

@@ -3,7 +3,9 @@
  * wages adjustments. It first reads the run's counter and paid date from the PayRuns table, then
  * has a PayRunDeductionsApiData instance fetch the run's deductions, then turns two generated
  * lists into Transactions records. Problems are gathered as text in Error rather than thrown, so
- * callers should check it after each call.
+ * callers should check it after each call. A caller may set FallbackPaidDate so that a run which
+ * is found but has an empty paid date still gets dated transactions; UsedFallbackDate reports when
+ * that happened.
  */
 using Lanvitro.Api;
 using Lanvitro.Common;
@@ -20,6 +22,8 @@
     public class PayRunDeductionsController : ControllerBase
     {
         private string msError = string.Empty; // Combined error messages.
+        private DateTime? mdtFallbackPaidDate = null; // Date used when the pay run has no PaidDate.
+        private bool mbUsedFallbackDate = false; // Set when the latest sync used the fallback date.
         /// <summary>
         /// The business id given here is read back through BusinessId when the deductions are
         /// fetched.
@@ -30,6 +34,19 @@
         /// Allow access to the message after execution.
         /// </summary>
         public string Error { get { return this.msError; } set { this.msError = value; } }
+
+        /// <summary>
+        /// Optional date given to the transactions when the pay run is found but its PaidDate is
+        /// empty. Only the date part is used. Leave null to keep such records undated and have the
+        /// missing paid date reported in Error.
+        /// </summary>
+        public DateTime? FallbackPaidDate { get { return this.mdtFallbackPaidDate; } set { this.mdtFallbackPaidDate = value; } }
+
+        /// <summary>
+        /// True when the latest sync found its pay run without a PaidDate and used FallbackPaidDate
+        /// instead.
+        /// </summary>
+        public bool UsedFallbackDate { get { return this.mbUsedFallbackDate; } }
 
         /// <summary>
         /// Auto resync supporting KeyPayPayRunID records accuracy. 
@@ -39,8 +56,9 @@
         /// <returns></returns>
         public IList<Transactions> SyncPayRunDeductionsByPayRunID(int piPayRunId, ref Label plblStatus)
         {
-            // Cleared on entry, so Error only ever holds messages from the latest sync.
+            // Cleared on entry, so Error and UsedFallbackDate only ever describe the latest sync.
             msError = string.Empty;
+            mbUsedFallbackDate = false;
             // Stays null until the first record is added, so a run with nothing to post returns
             // null, just as an exception does; use Error to tell these apart.
             IList<Transactions> tranList = null;
@@ -54,12 +72,20 @@
                 // Retrieve valid data and keypay connection.
                 DataHandler hPayRun = new DataHandler(DatabaseTypeEnum.Job, msUserId, miCompanyNumber, "Select * From PayRuns Where PayRunID = " + piPayRunId, true);
                 // Exactly one matching row is required. With zero or duplicate rows the counter
-                // stays 0 and the paid date stays null, and the sync still carries on.
+                // stays 0 and the paid date stays null, and the sync still carries on; the
+                // fallback date is not used in that case.
                 if (hPayRun.IsValidDataSet() && hPayRun.DataRowCount == 1)
                 {
                     DataRow drPayRun = hPayRun.FirstDataRow;
                     iCounter = DataMethods.GetInteger(drPayRun, "Counter");
                     dtPaidDate = DataMethods.GetNullableDate(drPayRun, "PaidDate");
+
+                    // A found run with an empty paid date takes the caller's fallback, if any.
+                    if (dtPaidDate == null && mdtFallbackPaidDate != null)
+                    {
+                        dtPaidDate = mdtFallbackPaidDate.Value.Date;
+                        mbUsedFallbackDate = true;
+                    }
                 }
                 else
                 {
@@ -99,18 +125,7 @@
                         trans.Reference = TransRefTypeEnum.Deduction + iCounter.ToString();
                         trans.TType = (int)TransTypeEnum.PayrollLiability;
 
-                        // With no paid date the record is still added, just without dates, and the
-                        // message is appended once per record.
-                        if (dtPaidDate != null)
-                        {
-                            trans.Date = dtPaidDate;
-                            trans.Date3 = dtPaidDate;
-                            trans.DueDate = dtPaidDate;
-                        }
-                        else
-                        {
-                            msError += " Error in PayRun PaidDate calculation.\n";
-                        }
+                        ApplyPaidDate(trans, dtPaidDate);
 
                         if (tranList == null)
                         {
@@ -145,16 +160,7 @@
                         trans.Reference = TransRefTypeEnum.Deduction + iCounter.ToString();
                         trans.TType = (int)TransTypeEnum.PayrollLiability;
 
-                        if (dtPaidDate != null)
-                        {
-                            trans.Date = dtPaidDate;
-                            trans.Date3 = dtPaidDate;
-                            trans.DueDate = dtPaidDate;
-                        }
-                        else
-                        {
-                            msError += " Error in PayRun PaidDate calculation.\n";
-                        }
+                        ApplyPaidDate(trans, dtPaidDate);
 
                         if (tranList == null)
                         {
@@ -177,5 +183,27 @@
 
             return tranList;
         }
+
+        /// <summary>
+        /// Gives a transaction the pay run's paid date, or notes in Error that there is none.
+        /// Shared by the deduction and wages adjustment records so both are dated alike.
+        /// </summary>
+        /// <param name="ptrans">Transaction being built.</param>
+        /// <param name="pdtPaidDate">Paid date read for the run, or the fallback date.</param>
+        private void ApplyPaidDate(Transactions ptrans, DateTime? pdtPaidDate)
+        {
+            // With no paid date the record is still added, just without dates, and the message
+            // is appended once per record.
+            if (pdtPaidDate != null)
+            {
+                ptrans.Date = pdtPaidDate;
+                ptrans.Date3 = pdtPaidDate;
+                ptrans.DueDate = pdtPaidDate;
+            }
+            else
+            {
+                msError += " Error in PayRun PaidDate calculation.\n";
+            }
+        }
     }
 }
